The member benefits screen can only be swiped page by page. A member looking for one particular benefit has to go through every page to find it, and the screen offers no action of its own to help.

Let members search the benefits from the action bar by words in the title, subtitle or description, ignoring case and accents. Every typed word must match. Text typed while benefits are still loading should apply once they arrive. Clearing the search brings everything back, staying on the benefit being read. A search without matches shows no pages.

The fragment sets `HasOptionsMenu = true` in `OnCreate`, so it already asks to take part in the action bar, yet what follows that method is `OnCreateView` and no menu action of its own. When the fetch completes, the whole converted list goes into a `BeneficiosAdapter` and onto the pager. With a pager the only way to reach the eighth benefit is to swipe past seven others, and nothing on the screen shortens that.

The cause is partly structural. The converted list lives in the local `listaBeneficios` and is handed straight to the adapter, so once the fetch method ends the fragment holds nothing it could search. A `_beneficios` field of the right type is declared beside `_adapter`, but the fetch code does not fill it. Filling it with the full list is the natural foundation: every search must start from all benefits, not from the result of the previous search, otherwise deleting a letter could never bring a page back.

For the input I use a `SearchView` from `Android.Widget` as the action view of a menu item added in `OnCreateOptionsMenu`. I considered a text box above the pager, but that means changing the layout, whereas the menu route fits in this class and uses the options menu the fragment has already requested. The item's title comes from the platform's own search string, so no new text resource is needed. The view starts as an icon, and its close button first empties the text, which raises the same text event as typing does, so clearing needs no separate path.

Matching happens in memory rather than through another request. The service call takes no argument, and all the text is already on the device after the first fetch. I split the query on spaces and require each word to appear in the title, the subtitle or the description, not necessarily all in the same one. Members are likely to type without accents on a phone, so the comparison ignores both case and diacritics, using the invariant culture so that results do not depend on the phone's language. Any of the three texts may be null, and a null simply does not match.

Take three benefits titled "Óptica Centro", "Clínica dental" and "Gimnasio", the second described as "20% de descuento", with nothing else relevant in the other texts. Today the pager gets three pages and there is nowhere to type. With the search, "optica" leaves one page, "Óptica Centro", even though the accent is missing. "dental 20" leaves "Clínica dental", because one word is in its title and the other in its description. "xyz" gives an empty list and therefore no pages. An empty query, or one made only of spaces, produces no words, and since a condition over no words is always true, all three pages come back without a special case.

The page position deserves care, because assigning a new adapter over an existing one sends the pager back to the first page. Suppose the member types "gim", reads "Gimnasio" as the only page at index 0, and clears the text. Without further work they would land on "Óptica Centro". So I remember the list currently on the pager, take the benefit at `CurrentItem` before swapping, and look for it in the new list. Here it is found at index 2 and the pager moves there without animation. If it is not among the results, the first match is shown.

I only move the pager when that index is greater than zero. Zero is where a replaced adapter leaves it anyway, and a freshly created pager may have a page of its own to restore after its view state comes back. When the benefit is not found the index is -1, so the pager keeps whatever position it chooses itself, as it does now.

Typing produces an event per letter, and going from "dent" to "denta" often gives the same results. Building an adapter each time would redraw the pages for nothing, so when the pager already has an adapter and the filtered sequence equals the shown one, nothing is touched. A completed fetch converts into new records, so I expect it to build a fresh adapter as today, unless the results are empty before and after or the record type compares by value, and in those cases the pages would be the same anyway.

The fetch is asynchronous, so the member can type before any data exists. In that case the handler only stores the query, and the fetch applies it when it finishes. The view can also be created again on the same fragment instance, with a new pager and another fetch. I clear `_beneficios` at that point, so that a null response still leaves the new pager without an adapter instead of letting a keystroke bring up the earlier list.

The menu may be rebuilt while a search is active, which would give an empty search box over a filtered pager. I therefore put the stored text back when the box is created, before attaching the handler, and drop focus so the keyboard does not stay open. Two things still have to be checked on a device: that the host activity leaves menu items added by fragments in place, and that the search icon is legible on its toolbar. The catalogue activity creates the fragment with its parameterless constructor, and that keeps working.

Tests should pin down the accent-free match, words spread over different texts, a null subtitle, and a query of spaces returning everything. On the screen itself, the cases worth covering are a query typed before the fetch completes, a search with no matches followed by clearing it, and the return to "Gimnasio" at index 2.

@@ -3,10 +3,12 @@
  * on the host activity's progress indicator and starts an asynchronous fetch of the benefits. When
  * the fetch completes, the progress indicator is hidden, the response DTOs are mapped to
  * Beneficios records, and a new BeneficiosAdapter is attached to the pager. A null response leaves
- * the pager without an adapter, so no pages appear.
+ * the pager without an adapter, so no pages appear. A search box in the action bar narrows the
+ * pager to the benefits whose title, subtitle or description contain every typed word.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Timers;
 using Android.App;
@@ -30,6 +32,8 @@
         private ViewPager _viewPager;
         private BeneficiosAdapter _adapter;
         private List<Adaptadores.Beneficios> _beneficios;
+        private List<Adaptadores.Beneficios> _visibles = new List<Adaptadores.Beneficios>();
+        private string _consulta = "";
 
         public BeneficiosFragment()
         {
@@ -39,6 +43,24 @@
         {
             base.OnCreate(savedState);
             HasOptionsMenu = true;
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            var buscador = new SearchView(Activity);
+            if (!string.IsNullOrEmpty(_consulta))
+            {
+                // The menu can be rebuilt during a search, so the typed text is put back.
+                buscador.Iconified = false;
+                buscador.SetQuery(_consulta, false);
+                buscador.ClearFocus();
+            }
+            buscador.QueryTextChange += AlCambiarConsulta;
+
+            var opcion = menu.Add(Android.Resource.String.SearchGo);
+            opcion.SetActionView(buscador);
+            opcion.SetShowAsAction(ShowAsAction.Always);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -51,6 +73,8 @@
             (ZalvazoApp.ActividadActual as CatalogoActivity).SetProgressVisibility(ViewStates.Visible);
 
             _viewPager = fragmentHnh.FindViewById<ViewPager>(Resource.Id.viewPagerBeneficios);
+            // A new pager stays empty until its own fetch completes, even if the member types.
+            _beneficios = null;
             // The fetch is started without awaiting, so the view is returned at once and the pager
             // receives its adapter later.
             obtenerBeneficios();
@@ -66,12 +90,10 @@
 
             if (listaDto != null)
             {
-                List<Adaptadores.Beneficios> listaBeneficios = ConvertirDtoABeneficios(listaDto);
-
-                // A fresh adapter is built from the fragment's Context on every completed fetch
-                // and replaces any earlier one on the pager.
-                _adapter = new BeneficiosAdapter(Context, listaBeneficios);
-                _viewPager.Adapter = _adapter;
+                // The full list is kept because every search starts from all the benefits. Text
+                // typed while the fetch was running is applied here.
+                _beneficios = ConvertirDtoABeneficios(listaDto);
+                MostrarBeneficios();
             }
         }
         /// <summary>
@@ -91,6 +113,46 @@
             }).ToList();
             return lista;
         }
+
+        private void AlCambiarConsulta(object sender, SearchView.QueryTextChangeEventArgs e)
+        {
+            _consulta = e.NewText;
+            if (_beneficios != null)
+            {
+                MostrarBeneficios();
+            }
+        }
+
+        /// <summary>
+        /// Shows the benefits that match the current search, staying on the open one if it is
+        /// among them. The pager is left alone when its pages would not change.
+        /// </summary>
+        private void MostrarBeneficios()
+        {
+            string[] palabras = _consulta.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var filtrados = _beneficios.Where(b => palabras.All(p => Contiene(b, p))).ToList();
+            if (_viewPager.Adapter != null && filtrados.SequenceEqual(_visibles))
+            {
+                return;
+            }
+
+            int indice = filtrados.IndexOf(_visibles.ElementAtOrDefault(_viewPager.CurrentItem));
+            _visibles = filtrados;
+            _adapter = new BeneficiosAdapter(Context, filtrados);
+            _viewPager.Adapter = _adapter;
+            if (indice > 0)
+            {
+                _viewPager.SetCurrentItem(indice, false);
+            }
+        }
+
+        private static bool Contiene(Adaptadores.Beneficios beneficio, string palabra)
+        {
+            var opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            var textos = new[] { beneficio.mBeTitulo, beneficio.mBeSubtitulo, beneficio.mBeDescripcion };
+            return textos.Any(texto => texto != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, palabra, opciones) >= 0);
+        }
     }
     public class DtoBeneficios
     {
